On the process variable detail page, each recorded value shows an amount with its unit and, right below it, a value with its unit, but nothing says which is which. The disabled checkbox at the bottom of the row has no text either, so an operator has to know what it stands for. Please make every row explain itself: amount, value and the synchronized flag should each carry a visible English caption that stays secondary to the recorded data, and the timestamp should stand out as the row's heading. Field order and the read-only checkbox stay as they are.

The row that CreateValueTemplate builds is a vertical StackLayout with four entries: the timestamp label, a horizontal pair of amountLabel and amountUnitLabel, a horizontal pair of valueLabel and unitLabel, and the synchronized checkbox. All that reaches the screen is bound data. No element in the row carries fixed text, so the meaning of each line exists only in the variable names and in the comment above the ViewCell.

That is a problem because the two middle lines have the same shape. Take a row with amount 12.5 in kg and value 80 in °C. Today it reads as the timestamp, then "12.5 kg", then "80 °C", then a greyed box. Someone who knows the process may guess from the units. If both happen to be 5 kg, the row shows "5 kg" twice and nothing on screen separates the amount from the value. The checkbox is worse: it is disabled, so the user cannot even toggle it to find out what it does, and an empty disabled box says nothing about synchronization.

With captions, the first example reads "Amount 12.5 kg", then "Value 80 °C", then "Synchronized" with the box beside it, unticked when IsSynchronized is false. The second example becomes "Amount 5 kg" over "Value 5 kg", which is no longer ambiguous. The timestamp text itself does not change, because its binding stays as it is; it only turns bold, so that it reads as the heading of the three captioned lines and marks where one record ends and the next begins.

The obvious shortcut is a string format on the existing bindings, something like "Amount: {0}" on the amount label. I decide against it. It would mix the caption into the same text as the figure, so the two could not be styled differently, and anything that reads the label's text would receive the caption along with the amount. It also does nothing for the checkbox, which has no text property to format. Separate caption labels treat all three fields the same way and leave the bound labels showing exactly what they show now.

Since the same kind of label is needed three times, one small private static method can create it from its text. The factory passed to DataTemplate builds fresh views for a row, and the method fits that because it returns a new Label on every call. Sharing one caption instance between rows would be wrong, as a view can only have one parent. A static method is also callable from the static CreateValueTemplate without any page instance.

For the dimming I prefer opacity to a grey text colour. A fixed colour has to be chosen against some background, and the row gives no hint about which theme the page runs in. An opacity of 0.6 lets the caption take whatever text colour the label already gets and simply weakens it, so the recorded figures stay dominant. The captions and the checkbox are centred vertically, because a checkbox is usually taller than a line of text and "Synchronized" would otherwise sit at the top edge of its line.

Row height deserves a thought, since a list may use fixed heights. I keep four stacked entries in the same order and put each caption on the same line as its field, so the row needs no additional line. Captions above the fields would have added three. The cost is horizontal space: a very long amount or a large accessibility font leaves less room for the unit. The captions are single short words, so I accept that. The figures will not start at exactly the same column, since "Amount" and "Value" differ in width; a fixed caption width would align them but could clip the text at large font sizes.

Other code should hardly notice. The page's constructors and its type, which the navigation service registers for a route, are untouched. The manual values test reaches the second tab's ListView through the page and not through the cell. Should some test go on to index into the cell's children, it would have to account for the caption now being first in each horizontal line and for the checkbox sitting one level deeper; that still has to be checked.

A test worth having creates the cell's content, sets a binding context with distinct amount and value figures, and asserts that the Amount caption shares its line with the amount and its unit, the Value caption with the value and its unit, and the Synchronized caption with the checkbox. It should also pin that the checkbox remains disabled while its tick follows IsSynchronized, and that two created cells do not share a caption instance.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Caption shown in front of a bound field, so that a row explains its own figures.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            // Dimmed through opacity instead of a fixed colour, so the caption keeps the label's
+            // own text colour and still reads as secondary to the recorded data.
+            return new Label
+            {
+                Text = text,
+                Opacity = 0.6,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Item layout for a single recorded value of the process variable.
         /// </summary>
         private static DataTemplate CreateValueTemplate()
@@ -30,7 +45,8 @@
             // instead of sharing instances.
             return new DataTemplate(() =>
             {
-                var timestampLabel = new Label();
+                // Bold so the timestamp reads as the heading of the captioned lines below it.
+                var timestampLabel = new Label { FontAttributes = FontAttributes.Bold };
                 // nameof keeps the binding path in step with the view model property, because a
                 // mistyped path would not raise an error and the label would just stay empty.
                 timestampLabel.SetBinding(Label.TextProperty, nameof(ProcessVariableValueViewModel.Timestamp));
@@ -49,11 +65,17 @@
 
                 // Disabled so the checkbox only shows IsSynchronized and the user cannot toggle it
                 // from the list.
-                var synchronizedCheckBox = new CheckBox { IsEnabled = false };
+                var synchronizedCheckBox = new CheckBox
+                {
+                    IsEnabled = false,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 synchronizedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ProcessVariableValueViewModel.IsSynchronized));
 
                 // The row stacks vertically: timestamp, then amount beside its unit, then value
-                // beside its unit, then the synchronized flag.
+                // beside its unit, then the synchronized flag. The last three lines each start with
+                // a caption, because amount and value look alike and a bare checkbox explains
+                // nothing.
                 return new ViewCell
                 {
                     View = new StackLayout
@@ -64,14 +86,28 @@
                             new StackLayout
                             {
                                 Orientation = StackOrientation.Horizontal,
-                                Children = { amountLabel, amountUnitLabel }
+                                Children =
+                                {
+                                    CreateCaptionLabel("Amount"),
+                                    amountLabel,
+                                    amountUnitLabel
+                                }
                             },
                             new StackLayout
                             {
                                 Orientation = StackOrientation.Horizontal,
-                                Children = { valueLabel, unitLabel }
+                                Children =
+                                {
+                                    CreateCaptionLabel("Value"),
+                                    valueLabel,
+                                    unitLabel
+                                }
                             },
-                            synchronizedCheckBox
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                Children = { CreateCaptionLabel("Synchronized"), synchronizedCheckBox }
+                            }
                         }
                     }
                 };
